Looks in a segment's creator effects can only be given as an object of name/number pairs. An agent that writes a plain list of look names, or sets a look to true, gets nothing: the looks are silently dropped.

Accept these forms too. In the object, true turns a look on at its default amount. A list may hold look names, also at their default, or objects with "look" and an optional "amount". False, unknown names and unusable amounts leave a look off, without an error. Existing numeric objects must read exactly as they do now.

Today the looks are read inline at the top of Parse. That code asks for a property called "looks", goes on only if its kind is Object, and then walks the members. Any member whose value is not a Number is skipped, and the rest are matched to CreatorLook by name without regard to case. Everything else falls through, and the dictionary stays empty.

That is safe, because nothing throws, but it is unhelpful for input an agent writes. The comment above the record says it holds everything an agent or the inspector asks for, and that parsing tolerates any shape. A list of names is a natural way to ask for looks, and so is a true beside a name. Both are tolerated only in the sense that they are ignored, so the request vanishes without a trace.

Two inputs show the gap, assuming CreatorLook has members named Glow and Neon. With {"looks": {"Glow": true}} the value kind is True, the Number check skips it, and Looks is empty. With {"looks": ["Glow", {"look": "Neon", "amount": 0.6}]} the kind is Array, the outer condition fails, and Looks is empty again. In the new code the first gives one entry, Glow at CreatorLookInfo.DefaultAmount(Glow). The second gives Glow at its default and Neon at 0.6.

What these forms lack is an amount, and the program already has an answer for that: CreatorLookInfo.DefaultAmount, keyed by look. I take the number from there and don't choose a constant such as 1. A fixed 1 could be far too strong for one look and meaningless for another, whereas the default is what the look itself declares. Looks stays a dictionary of look to double, so whatever reads it afterwards needs no new case.

I considered storing a switched-on look without any amount and resolving the default later. That would mean a nullable value in a public property that other code probably enumerates, for no benefit, since the spec is immutable and is built afresh from JSON. Filling the amount in while reading keeps the difference between the shapes inside the parser.

The reading moves out of Parse into ParseLooks, with a small AddLook that both shapes share. With two containers and several kinds of value, keeping it inline would bury the long initialiser under nested conditions. One shared AddLook also means that name matching and the rules for an amount cannot drift apart between the object form and the list form. Parse is then left with its initialiser, where Looks is filled like every other field.

The numeric path has to stay exactly as it is. For {"looks": {"Glow": 0.6}} the present lines store 0.6, and the new ones store 0.6 through the same GetDouble call. A stored 0 still counts as on, which the IsOn comment promises, so I must not treat zero as an off switch. False is the off switch. It already leaves the look absent today, and it continues to do so, but now it says something that true can be set against.

Names need one extra precaution. Enum.TryParse also accepts numeric strings, so a list containing "999" parses to a CreatorLook value that no member has. Today such a name is only ever paired with a number, and nothing has to be looked up for it at that point. Asking DefaultAmount about an undefined member is another matter; it is probably a switch and may well throw, which would break the promise that a bad cache cannot crash the export. So the default is used only when Enum.IsDefined agrees. A numeric name with a numeric amount keeps today's behaviour.

In a list entry, a missing "amount" and an unusable one are different things. An entry with only "look" clearly wants the look, so it gets the default. An entry whose amount is a string, null or false is left off, which matches how the object form treats the same values. An entry with no string under "look", or one that is itself a number, is passed over. Null could arguably mean the default, but null in the object form is ignored today and I want one rule for both.

Repeats keep the present rule. Each usable entry assigns by key, so the last usable one wins: ["Glow", {"look": "Glow", "amount": 0.3}] ends at 0.3. A later false does not undo an earlier number, just as it does not now. Making it remove the entry would change what existing data gives, and nobody needs that in order to write a list.

Nothing that is written to disk changes here, only what is understood on reading. One thing still has to be checked elsewhere: the inspector's view model probably edits the same stored settings, and if it writes a single look into "looks" it must cope with finding a list there. The members it reads from the spec, such as IsOn and Amount, keep their signatures, so it compiles and reads as before. The comments on the record, on Looks and on IsOn should describe the wider input, because false being off while 0 is on is easy to misread.

Tests should pin the numeric object first, including 0 staying on. Then come true and a bare name giving the look's default, a list entry with 0.6 giving 0.6, and false giving no entry. An unknown name, "999" in a list, a string amount and a list holding a bare number should each produce an empty Looks and no exception. One more case with the same look twice in a list fixes the rule that the last usable entry wins.

@@ -6,6 +6,7 @@
 
 // Everything an agent (or the inspector) asks for this segment. Immutable; Parse() tolerates any
 // on-disk shape so a stale cache can never crash the export — it degrades to "no effects".
+// Looks may arrive as an object of amounts or true/false, or as a list; ParseLooks documents both.
 public sealed record CreatorEffectsSpec
 {
     public CreatorBackgroundMode Background { get; init; } = CreatorBackgroundMode.Off;
@@ -23,6 +24,8 @@
     public double BehindTextPosition { get; init; } = 0.35;    // 0...1 of frame height; the text renders BEHIND the subject
     public TextStyle BehindTextStyle { get; init; } = new() { Weight = 6, Size = Math.Round(0.22 * 1080), TextColorHex = "FFFFFF" };
 
+    // Only the looks that are on, each with its amount. A look asked for without an amount is stored
+    // with the look's default, so readers never have to tell the two apart.
     public IReadOnlyDictionary<CreatorLook, double> Looks { get; init; } = new Dictionary<CreatorLook, double>();
 
     public string GlowColorHex { get; init; } = "#FFB23F";
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Presence alone turns a look on. A look stored as 0 still counts as on and makes IsActive
-    /// true.
+    /// true. In the JSON, false is what leaves a look off: it never becomes an entry in Looks.
     /// </summary>
     public bool IsOn(CreatorLook l) => Looks.ContainsKey(l);
 
@@ -63,6 +66,48 @@
     // clip actually uses segmentation.
     public bool NeedsMatte => Background != CreatorBackgroundMode.Off || ShowsBehindText || ActiveLooks.Any(l => CreatorLookInfo.UsesMatte(l));
 
+    /// <summary>
+    /// Reads "looks" in either shape: an object of look name to amount (or true for the look's
+    /// default amount), or a list whose items are look names or { "look": name, "amount": n }
+    /// objects. Anything else is skipped.
+    /// </summary>
+    private static IReadOnlyDictionary<CreatorLook, double> ParseLooks(JsonElement? e)
+    {
+        var looks = new Dictionary<CreatorLook, double>();
+        if (e is not { ValueKind: JsonValueKind.Object } root || !root.TryGetProperty("looks", out var lk))
+            return looks;
+
+        if (lk.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var p in lk.EnumerateObject()) AddLook(looks, p.Name, p.Value);
+        }
+        else if (lk.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in lk.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    AddLook(looks, item.GetString(), null);
+                else if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("look", out var name)
+                    && name.ValueKind == JsonValueKind.String)
+                    AddLook(looks, name.GetString(), item.TryGetProperty("amount", out var amount) ? amount : null);
+            }
+        }
+        return looks;
+    }
+
+    // Unrecognised names and unusable amounts (false, null, text) are skipped. Names match
+    // case-insensitively, and numeric strings also parse. If a look repeats, the last usable entry
+    // wins.
+    private static void AddLook(Dictionary<CreatorLook, double> looks, string? name, JsonElement? amount)
+    {
+        if (!Enum.TryParse<CreatorLook>(name, ignoreCase: true, out var look)) return;
+        if (amount is { ValueKind: JsonValueKind.Number } number)
+            looks[look] = number.GetDouble();
+        // A numeric string can parse to a value no look has, and that has no default to ask for.
+        else if (amount is null or { ValueKind: JsonValueKind.True } && Enum.IsDefined(look))
+            looks[look] = CreatorLookInfo.DefaultAmount(look);
+    }
+
     private static TextStyle ParseBehindStyle(JsonElement? e)
     {
         // A full behindTextStyle wins; older agent output gave only a size + color — derive the
@@ -78,19 +123,6 @@
 
     public static CreatorEffectsSpec Parse(JsonElement? e)
     {
-        var looks = new Dictionary<CreatorLook, double>();
-        if (e is { ValueKind: JsonValueKind.Object } root && root.TryGetProperty("looks", out var lk)
-            && lk.ValueKind == JsonValueKind.Object)
-        {
-            foreach (var p in lk.EnumerateObject())
-            {
-                if (p.Value.ValueKind != JsonValueKind.Number) continue;
-                // Non-numeric values and unrecognised names are skipped. Names match
-                // case-insensitively, and numeric strings also parse. If a key repeats, the last
-                // one wins.
-                if (Enum.TryParse<CreatorLook>(p.Name, ignoreCase: true, out var look)) looks[look] = p.Value.GetDouble();
-            }
-        }
         // These fallbacks repeat the property initialisers, so keep the two in sync.
         return new CreatorEffectsSpec
         {
@@ -106,7 +138,7 @@
             BehindText = J.Str(e, "behindText", "")!,
             BehindTextPosition = J.Num(e, "behindTextPosition", 0.35),
             BehindTextStyle = ParseBehindStyle(e),
-            Looks = looks,
+            Looks = ParseLooks(e),
             GlowColorHex = J.Str(e, "glowColorHex", "#FFB23F")!,
             NeonColorHex = J.Str(e, "neonColorHex", "#3FE0FF")!,
             DuotoneShadowHex = J.Str(e, "duotoneShadowHex", "#1B1464")!,
